The captions are handed out as plain English text, but nothing can tell whether a set of translations for them is complete or sound. A caption left untranslated, a translation that loses the <ST> marker, or an entry written for a caption that has since been reworded all go unnoticed until someone sees the wrong text on screen. I want to check a set of translations, keyed by the English caption, and learn which captions have a problem and what kind it is, in a stable order. Existing caption texts and the present caption list must stay exactly as they are.

GetProjectCaptions builds a list of caption texts and returns it, and that is as far as the support for translators goes. Whoever takes the list can translate it, but there is no way to bring the result back and compare it with what was asked for. The knowledge needed for that comparison already sits beside the captions, partly as code and partly as comments, so this class is the natural home for it.

The clearest case is the marker. The comment on FreeEditionDescription says that <ST> stays literally in the text and is not replaced here, so something else probably substitutes it later. The same four characters are typed by hand inside that description and again in PrintHyperlabelCaption. A translator who sees "Print <ST>" can easily drop or mistype the odd part, and the substitution then has nothing to act on. No error follows; the link just reads wrongly.

I give the marker a single definition, StMarker, and compose both captions from it. Since it is a const, the concatenations are still constant expressions: "Print " + StMarker is "Print <ST>" at compile time, and the description folds to the same sentence as before. Both members remain const, so any use of them that requires a constant still compiles. The comment moves to the marker itself, because it describes two captions and not one.

The check itself is FindTranslationProblems, which takes a dictionary from English caption to translation. I key by the English text because that is what GetProjectCaptions gives out; there is no separate identifier in its result. Keying by member name would separate captions that share a text, but it would require a second list of names kept in step with the constants, and whatever consumes the present list probably looks translations up by text anyway. That last point is worth confirming, though the check is useful even if only the translators' files are keyed this way.

Three outcomes seem worth telling apart, because each calls for a different repair. Missing means there is no entry, or the entry is null, empty or only white space. MarkerMismatch means there is a translation but it holds a different number of markers from the English caption. UnknownCaption means there is an entry whose key is no current caption, which is what remains after someone rewords the English. I return a small TranslationProblem with the caption and the kind rather than a formatted message, so a caller can filter, count or word the report as it likes.

Take a dictionary that maps "Print <ST>" to "Drucken". Today that is accepted silently, since nothing looks at it. With the check, the caption contains one marker and the translation none, so the result includes "Print <ST>" with MarkerMismatch. If the translation is "<ST> drucken", the counts are one and one and nothing is reported for it; the marker may move within the sentence, as word order requires. Comparing counts also catches a translation that repeats the marker, or one that introduces it into a caption such as "Mobile Sync" that has none. A plain test for whether the marker is present would miss the repeated case.

A second example is an entry for "Mobile Sync" whose value is two spaces. An exact lookup would call it present, yet the link would appear blank. The check treats it as Missing. A translation that equals the English text is not a problem, however: some words are the same in both languages, and flagging them would bury the real findings.

CheckOutHyperlabelCaption and CheckOutAssetHyperlabelCaption have the same text, "Check Out", so that text can occur more than once among the captions. A dictionary has only one place for it, so reporting a gap twice would be noise. I run Distinct over the captions inside the check and leave the result of GetProjectCaptions alone, duplicates included, because another reader may depend on it. The comment on the constant says that the text is looked at once.

CopyrightMessage needs some thought because it contains DateTime.Now.Year. A translation written under the text for 2024 no longer matches when the process starts in 2025. The check then reports the new text as Missing and the old key as UnknownCaption. I think that is the right answer, as a lookup by text would fail in just the same way, and hiding it would defeat the purpose. Changing the message to a fixed text would alter what is displayed, so I keep it and put the consequence in its comment.

Order matters if the result is to be compared between runs. Problems with captions follow the order of GetProjectCaptions, while the key order of a dictionary is not something to rely on, so unknown entries come last and are sorted with StringComparer.Ordinal. Matching of unknown keys is exact as well. If a caller passes a dictionary that ignores case, an entry under "audit" can satisfy the lookup for "Audit" and still be listed as unknown; that points at a key which does differ from the caption, so I accept it.

The check only reads the dictionary and changes nothing, and it does not run by itself. The natural callers are a translation tool or a test over the shipped translations, and deciding whether a problem should stop a build is up to them. The new work needs System.Linq and nothing beyond the standard library.

A test should begin by mapping every distinct caption to itself and expecting no problems, which also proves that the composed captions agree with their own marker counts. From there it can remove one entry, blank another, strip the marker from "Print <ST>", double it, and supply two stray keys out of order, checking the kind and position of each finding. It should also pin that a missing "Check Out" is reported exactly once, and that PrintHyperlabelCaption still equals the literal "Print <ST>".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dalladex.Desktop.Wpf.Views;
 using System.Windows.Interop;
 using Dalladex.Desktop.Common;
@@ -11,9 +12,11 @@
     public static class Localization
     {
         /// <summary>
-        /// The &lt;ST&gt; marker stays literally in the text; this file does not replace it.
+        /// Two captions carry this marker. It stays literally in their text; this file does not
+        /// replace it, and FindTranslationProblems expects a translation to keep it.
         /// </summary>
-        public const string FreeEditionDescription = "This is the FREE Edition of <ST>. " +
+        public const string StMarker = "<ST>";
+        public const string FreeEditionDescription = "This is the FREE Edition of " + StMarker + ". " +
                                                      "This edition is provided with certain limitations.";
         public const string PointOneMessage = "(1) This software is provided \"AS IS\" and with no warranty.";
         public const string PointTwoMessage = "(2) This software is not eligible to receive phone or e-mail technical support.";
@@ -21,6 +24,8 @@
         /// <summary>
         /// This is static readonly rather than const because it reads the clock: the year is taken
         /// once, when the class is first initialized, and stays fixed while the process runs.
+        /// A translation keyed by last year's text no longer matches, and FindTranslationProblems
+        /// then reports this caption as missing.
         /// </summary>
         public static readonly string CopyrightMessage = "(c) " + DateTime.Now.Year + " Dalladex Technologies Inc.";
 
@@ -41,6 +46,7 @@
         public const string IssueHyperlabelCaption = "Remove";
         /// <summary>
         /// This has the same text as CheckOutAssetHyperlabelCaption, so two links read Check Out.
+        /// FindTranslationProblems looks at that text only once.
         /// </summary>
         public const string CheckOutHyperlabelCaption = "Check Out";
         public const string EnableMobileSyncHyperlabelCaption = "Mobile Sync";
@@ -48,7 +54,7 @@
         public const string EvacuationReportHyperlabelCaption = "Evacuation Report";
         public const string ReturnHyperlabelCaption = "Return";
         public const string RecordCenterHyperlabelCaption = "Manage Records";
-        public const string PrintHyperlabelCaption = "Print <ST>";
+        public const string PrintHyperlabelCaption = "Print " + StMarker;
         public const string VisitListHyperlabelCaption = "Visit List";
         public const string CheckInHyperlabelCaption = "Check In";
         public const string RecordLookupHyperlabelCaption = "Find Record";
@@ -95,6 +101,37 @@
         }
 
         /// <summary>
+        /// Checks translations, keyed by the English caption, against GetProjectCaptions. Problems
+        /// with captions come first, in caption order; entries that match no caption follow, sorted
+        /// by their text.
+        /// </summary>
+        public static IEnumerable<TranslationProblem> FindTranslationProblems(IDictionary<string, string> translations)
+        {
+            var problems = new List<TranslationProblem>();
+            var captions = GetProjectCaptions().Distinct().ToList();
+            foreach (var caption in captions)
+            {
+                string translation;
+                if (!translations.TryGetValue(caption, out translation) || string.IsNullOrWhiteSpace(translation))
+                {
+                    problems.Add(new TranslationProblem(caption, TranslationProblemKind.Missing));
+                }
+                else if (CountMarkers(translation) != CountMarkers(caption))
+                {
+                    problems.Add(new TranslationProblem(caption, TranslationProblemKind.MarkerMismatch));
+                }
+            }
+            var unknownKeys = translations.Keys.Except(captions).OrderBy(key => key, StringComparer.Ordinal);
+            problems.AddRange(unknownKeys.Select(key => new TranslationProblem(key, TranslationProblemKind.UnknownCaption)));
+            return problems;
+        }
+
+        private static int CountMarkers(string text)
+        {
+            return text.Split(new[] { StMarker }, StringSplitOptions.None).Length - 1;
+        }
+
+        /// <summary>
         /// Constructs one each of seven views so that their constructors run; the instances stay in
         /// locals and are dropped when the method returns.
         /// </summary>
@@ -111,4 +148,27 @@
             var workstationtasksettings = new Views.WorkstationTaskSettings();
         }
     }
+
+    public enum TranslationProblemKind
+    {
+        Missing,
+        MarkerMismatch,
+        UnknownCaption
+    }
+
+    /// <summary>
+    /// One finding of Localization.FindTranslationProblems. For UnknownCaption, Caption holds the
+    /// key of the entry that matches no caption.
+    /// </summary>
+    public sealed class TranslationProblem
+    {
+        public TranslationProblem(string caption, TranslationProblemKind kind)
+        {
+            Caption = caption;
+            Kind = kind;
+        }
+
+        public string Caption { get; private set; }
+        public TranslationProblemKind Kind { get; private set; }
+    }
 }
